SetStyle, which formats sheets with bold gray-bordered headers and a red last column, is hard-wired to exactly six columns, A to F. Any sheet that should look the same but has a different number of columns cannot use it. It would need yet another near-copy of the method, and this file already has many of those.

Callers should be able to say how many columns the sheet has and get the same look: every header bold and bordered, every column styled, and only the last one red. Existing six-column callers must get exactly what they get today.

SetStyle works on one fixed layout. It reads A1's style into style1, makes it bold, and gives it thin gray borders on all four sides. It writes that copy to A1, B1, C1, D1, E1 and F1, one line per cell. It then applies the fresh workbook style style2 to columns 0 through 4 under a five-flag mask. After that it sets style2's font color to red and applies it to column 5. The width is spread across twelve literal references: six cell addresses and six column indexes. Nothing in the method lets a caller describe a narrower or wider sheet.

The file shows what happens when a sheet needs a slightly different shape. Almost every layout has its own method, such as SetStyleForSubsPickerColumns, SetStyleForPaths, SetStyleForSteps and SetStyleForActions, and each repeats the same steps with different cell names. SetStyle is the one with the fuller look (gray header borders, bordered columns, red last column). Two sheet generators, the picker/SQL one and the app-starts one, call it today, and both pass only the worksheet. A third sheet with, say, three columns that wants this look has no option except copying the method again.

So I want SetStyle to take a column count. I keep the existing one-argument method and make it forward to the new one with 6. An optional parameter with a default of 6 would also work for source callers. But it replaces the existing method signature instead of adding one, so any already-built caller would break. A separate overload avoids that. It also keeps the difference between the two explicit in the docs.

I could also rework all the SetStyleFor* variants to use a shared parameterised routine. I won't. They differ in real ways, and the file's comments describe those differences as behaviour: some mark red from D1's style, some reset only some columns, and SetStyleForName never bolds A1. Folding them together would change their output. The task is only to let the six-column formatter handle other widths.

Inside the new overload the style setup stays exactly as it is. I replace only the two places where the width is spelled out. For the header row, a loop over i from 0 to columnCount − 1 writes style1 to ws.Cells[0, i], which is row 1 of column i, so it covers A1 through the last header cell. For the columns, a loop applies style2 to columns 0 through columnCount − 2. Then the font turns red and style2 goes to column columnCount − 1. The ordering matters just as it does now. ApplyStyle copies the font color because FontColor is in the mask, so style2 must still have its default color when the leading columns receive it. The comment about moving the red line earlier currently names columns A..E and "all six columns". I reword it in terms of "the columns before the last" and "every column", since those names are only true for six.

Edge cases come from the arithmetic. With columnCount 1, the leading-column loop runs zero times, A1 alone gets the bold bordered header, and column A gets the red font. That is consistent: the last column is the only column. With 0 or a negative count, the header loop does nothing and the red apply would index column −1 or lower. Rather than let that surface as an obscure indexing failure from the library, I throw ArgumentOutOfRangeException naming columnCount. That needs a using for System, which the file doesn't have yet. A count larger than the data only styles empty header cells and columns, which is harmless, and AutoFitColumns still sizes to whatever content exists. A count smaller than the data leaves the extra columns untouched, the same way today's method leaves column G alone.

Example one is the existing call SetStyle(ws). Today it styles A1..F1 bold with gray borders, gives columns A..E the default font color through style2, and gives column F red. Under the new code it becomes SetStyle(ws, 6). The header loop covers indexes 0..5, which are A1..F1. The column loop covers 0..4, and red goes to column 5. The cells touched, their order, and the mutation of style2 between the two column passes are all the same, so both existing callers see identical sheets.

Example two is SetStyle(ws, 3) on a sheet whose data fills A..C. Today there is no way to ask for this: calling SetStyle would also style D1, E1 and F1 and turn column F red, well outside the data. Under the new code, A1, B1 and C1 get the bold bordered header, columns A and B get style2 with its default font color, and column C gets the red font. Column D and beyond are not touched.

Besides the method itself, the file's opening comment should mention that SetStyle can be given a column count, since that comment describes what each group of helpers does. The one-argument method's summary gains a note that it equals SetStyle(ws, 6). The new overload gets its own summary covering the red last column and the lower bound. The later comment saying GetStyleFlag is the same mask that SetStyle builds inline stays true. The mask is unchanged and still built inline in the overload.

A test should pin down three things. First, SetStyle(ws) and SetStyle(ws, 6) produce the same styles on A1..F1 and the same font colors on columns A..F, with only F red. Second, SetStyle(ws, 3) leaves D1 and column D as they were, while A1..C1 are bold and C is the only red column. Third, SetStyle(ws, 0) throws ArgumentOutOfRangeException for columnCount before any cell is touched. The guard runs first, so the header row is still unstyled when the exception is thrown.

@@ -6,8 +6,10 @@
  * leading header cells, mark the last header cell or cells red and bold, apply a fresh workbook
  * style to the leading columns under a StyleFlag mask, then auto-fit column widths. They assume
  * the header row is already filled, since each reads A1's style first and AutoFitColumns sizes to
- * existing content.
+ * existing content. SetStyle can also be given a column count, so a sheet of any width gets the
+ * same gray-bordered headers with its last column in red.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Aspose.Cells;
@@ -69,10 +71,26 @@
 
         /// <summary>
         /// Formats a six-column sheet (A..F): bold, gray, thin-bordered headers in row 1, then a
-        /// column-level style on all six columns, with column F also given a red font.
+        /// column-level style on all six columns, with column F also given a red font. Same as
+        /// SetStyle(ws, 6).
         /// </summary>
         public static void SetStyle(Worksheet ws)
         {
+            ExportHelper.SetStyle(ws, 6);
+        }
+
+        /// <summary>
+        /// Formats a sheet of columnCount columns starting at A: bold, gray, thin-bordered headers
+        /// in row 1 on every column, then a column-level style on every column, with the last
+        /// column also given a red font. columnCount must be at least 1; with 1, column A alone is
+        /// styled and it is the red one.
+        /// </summary>
+        public static void SetStyle(Worksheet ws, int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "At least one column is required.");
+            }
             // GetStyle returns a copy of A1's style, so the edits below affect no cell until
             // SetStyle writes the copy back.
             Aspose.Cells.Style style1 = ws.Cells["A1"].GetStyle();
@@ -99,12 +117,11 @@
             style2.Borders[BorderType.TopBorder].Color = Color.Gray;
             style2.Borders[BorderType.RightBorder].Color = Color.Gray;
             style2.Borders[BorderType.BottomBorder].Color = Color.Gray;
-            ws.Cells["A1"].SetStyle(style1);
-            ws.Cells["B1"].SetStyle(style1);
-            ws.Cells["C1"].SetStyle(style1);
-            ws.Cells["D1"].SetStyle(style1);
-            ws.Cells["E1"].SetStyle(style1);
-            ws.Cells["F1"].SetStyle(style1);
+            // Cells[0, i] is row 1 of column i, so this covers A1 up to the last header cell.
+            for (int i = 0; i < columnCount; i++)
+            {
+                ws.Cells[0, i].SetStyle(style1);
+            }
             // ApplyStyle copies only the attributes whose flag is true: alignment, shrink-to-fit,
             // borders and font color. Other attributes of style2, such as the pattern and
             // foreground color set above, are outside this mask, so each cell keeps its own value
@@ -115,16 +132,15 @@
             styleFlag.ShrinkToFit = true;
             styleFlag.Borders = true;
             styleFlag.FontColor = true;
-            ws.Cells.Columns[0].ApplyStyle(style2, styleFlag);
-            ws.Cells.Columns[1].ApplyStyle(style2, styleFlag);
-            ws.Cells.Columns[2].ApplyStyle(style2, styleFlag);
-            ws.Cells.Columns[3].ApplyStyle(style2, styleFlag);
-            ws.Cells.Columns[4].ApplyStyle(style2, styleFlag);
-            // Because style2 is changed only now, columns A..E were given its default font color
-            // and only column F receives red; moving this line earlier would turn all six columns
-            // red.
+            for (int i = 0; i < columnCount - 1; i++)
+            {
+                ws.Cells.Columns[i].ApplyStyle(style2, styleFlag);
+            }
+            // Because style2 is changed only now, the columns before the last were given its
+            // default font color and only the last column receives red; moving this line earlier
+            // would turn every column red.
             style2.Font.Color = Color.Red;
-            ws.Cells.Columns[5].ApplyStyle(style2, styleFlag);
+            ws.Cells.Columns[columnCount - 1].ApplyStyle(style2, styleFlag);
             // Runs last so the widths account for the bold header text and the imported values.
             ws.AutoFitColumns();
         }
